When a successful combo comes in but there is no living enemy left to attack, the skull spawner still drops a skull with no target. It plays the drop sound, raises onSpawned, replaces the tracked skull and, if the special skull was armed, spends it. A special skull whose trinket prefab was never assigned makes the spawn fail after the special has already been disarmed. A combo with nothing to hit should spawn nothing and keep the special armed. A missing special prefab should fall back to the default skull.

SpawnSkull does its work in a fixed order. It starts from skullPrefabDefault. If _useSpecial is set, it clears the flag and raises onSpecialToggle(false) straight away. It then either hands back to OnCombo, when a combo-capable skull is in flight, or picks the trinket prefab in the switch. After that it instantiates, wires home and target, marks the target, stores the clone in _activeSkull, plays "SkullDrop" and raises onSpawned. The target only comes in after the clone already exists, through EnemyManager.Instance.GetNext(enemyType).

The code already expects GetNext to hand back nothing useful at times. The guard around isBeingAttacked checks both a C# null and Equals(null) for a destroyed Unity target. But that guard only skips the marking. Everything else goes ahead anyway: the skull is spawned with no target, it becomes _activeSkull (replacing whichever skull was tracked), the sound plays, and every onSpawned listener reacts to an attack that has nothing to hit. Several other parts of the game subscribe to onSpawned, so the bogus spawn travels well beyond this class.

The special skull suffers worst. Say the flag is armed, _trinket is FlowerSkull, no skull is tracked, and GetNext returns null because nothing of that enemyType is left. The present lines clear _useSpecial, raise onSpecialToggle(false), and instantiate skullPrefabFlower with a null target. The one-shot the player armed on purpose is thrown away on nothing. With the new lines the same call returns before anything is spent. _useSpecial stays true, no toggle event fires, nothing is instantiated, no sound plays and onSpawned stays silent, so the next combo with a real target gets the special.

The second weak spot is the prefab fields. They are plain public fields, and the scene setup fills them by reflection with "skullPrefab" plus a kind name, so any of them may be left unassigned. Take _trinket as GemmedSkull with skullPrefabGemmed null. Today the switch sets prefab to null and Instantiate throws. By that point the special has already been disarmed and onSpecialToggle(false) has gone out, so listeners are told it was used when no skull ever appeared. With the new lines the special choice moves into a small helper that runs the same switch and falls back to skullPrefabDefault when the chosen field is null. The player still gets a skull, just the default one, as already happens when there is no skull trinket at all.

If even the default prefab is missing, there is nothing sensible to spawn. Then SpawnSkull logs a warning and returns before spending anything. Logging fits here because a missing default prefab is a setup fault worth seeing, and the file already writes to Debug.Log.

So the fix is about order: check everything that can fail before anything gets spent. The branch where special is armed and a combo-capable skull is in flight comes first, as a single condition on _useSpecial, _activeSkull and comboAllowed. It keeps its current behaviour: disarm, raise the toggle, call OnCombo, return. Then the prefab is chosen and checked, then the target is resolved and checked, and only then is the special disarmed and the clone built. The retarget branch must stay ahead of the target lookup. It does not need GetNext, and GetNext may well be stateful, so calling it on a path that never spawns could shift which enemy comes next.

The prefab check comes before the target lookup for the same reason. If nothing can be spawned anyway, GetNext is not called at all. Today Instantiate would throw before GetNext ran, so this keeps the lookup from happening on a dead path.

I could instead leave the order alone and destroy the clone when the target turns out to be missing. But by then the special, the toggle event and possibly _activeSkull would already have been touched, and each would need undoing. Moving the check up is simpler and leaves no half-finished state. Another option is to check for an enemy in OnCombo before calling SpawnSkull. But only SpawnSkull knows when GetNext is actually needed, and doing it twice risks consuming two targets.

Since a spawn now only happens with a valid target, the old conditional around isBeingAttacked becomes an unconditional assignment. I keep setting it through skull.Logic.target, as the current line does, so nothing depends on the exact type GetNext returns. Its comment has to change, because the Equals(null) explanation now belongs to the early check. The header comment needs a sentence on the two new outcomes, and the comment about picking the special prefab moves onto the helper and mentions the fallback.

Several things stay the same and should be checked. The animation still gets _trinket even when the default prefab is used, whether by design or by fallback. The retarget path for an armed special still fires onSpecialToggle(false) before calling OnCombo. The non-special path with a target is unchanged except that GetNext now runs before Instantiate instead of after it. _activeSkull is only overwritten by a skull that really spawned. That changes one thing callers will notice: a combo with no target no longer replaces the tracked skull, so a combo-capable skull still in flight can keep taking retargets.

A test should pin down five cases. First, with GetNext returning null and special armed, no onSpawned and no onSpecialToggle fire, and _useSpecial stays true. Second, the same with a destroyed enemy in place of null. Third, with a valid target and skullPrefabGemmed unassigned under a GemmedSkull trinket, a default skull spawns, special is disarmed, and onSpecialToggle(false) fires once. Fourth, with skullPrefabDefault unassigned, nothing spawns, no exception escapes, and an armed special stays armed. Fifth, with special armed and a combo-capable skull in flight, the existing skull is retargeted, no new skull appears, and the special is consumed, exactly as today.

@@ -3,7 +3,9 @@
  * in flight allows combos, in which case that skull is retargeted instead. A toggle key arms a
  * one-shot special skull whose prefab comes from the skull trinket loaded in Start. Spawning with
  * special armed disarms it and raises onSpecialToggle so listeners track the state. Miss and
- * despawn events clear the tracked skull, so the next combo spawns a fresh one.
+ * despawn events clear the tracked skull, so the next combo spawns a fresh one. A combo that
+ * leaves no living enemy to attack spawns nothing and leaves the special armed; a special prefab
+ * that is not assigned falls back to the default one, and without a default nothing spawns.
  */
 using System;
 using UnityEngine;
@@ -111,46 +113,50 @@
 
     private void SpawnSkull(EnemyType enemyType)
     {
-        GameObject prefab = skullPrefabDefault;
+        // With special armed and a combo-capable skull in flight, the special is disarmed and
+        // consumed without spawning: the call back into OnCombo now takes the retarget branch.
+        if (_useSpecial && _activeSkull && _activeSkull.Logic.comboAllowed)
+        {
+            _useSpecial = false;
+            onSpecialToggle?.Invoke(_useSpecial);
+            OnCombo(true, enemyType);
+            return;
+        }
+
+        // Everything that can fail is checked before the special is spent.
+        GameObject prefab = _useSpecial ? GetSpecialPrefab() : skullPrefabDefault;
+        if (prefab == null)
+        {
+            Debug.LogWarning("SkullSpawner: no skull prefab assigned, nothing spawned.");
+            return;
+        }
+
+        // Equals(null) also catches a destroyed Unity target that is not a C# null. Without a
+        // living enemy to attack nothing spawns: no sound, no onSpawned, the tracked skull is
+        // kept and an armed special stays armed for the next combo.
+        var target = EnemyManager.Instance.GetNext(enemyType);
+        if (target == null || target.Equals(null))
+        {
+            return;
+        }
 
         if (_useSpecial)
         {
             _useSpecial = false;
             onSpecialToggle?.Invoke(_useSpecial);
-            // With special armed and a combo-capable skull in flight, the special is disarmed and
-            // consumed without spawning: the call back into OnCombo now takes the retarget branch.
-            if (_activeSkull && _activeSkull.Logic.comboAllowed)
-            {
-                OnCombo(true, enemyType);
-                return;
-            }
-
-            // The special skull is the one of the skull trinket on the wagon; without one it is
-            // the default.
-            switch (_trinket)
-            {
-                case TrinketType.CrazedSkull: prefab = skullPrefabCrazed; break;
-                case TrinketType.FlowerSkull: prefab = skullPrefabFlower; break;
-                case TrinketType.FlameSkull: prefab = skullPrefabNecro; break;
-                case TrinketType.GemmedSkull: prefab = skullPrefabGemmed; break;
-                case TrinketType.HornedSkull: prefab = skullPrefabDemon; break;
-            }
         }
 
         GameObject clone = Instantiate(prefab, _t.position, Quaternion.identity);
         SkullCommon skull = clone.GetComponent<SkullCommon>();
 
         skull.Logic.home = homePoint;
-        skull.Logic.target = EnemyManager.Instance.GetNext(enemyType);
+        skull.Logic.target = target;
 
         // The animation gets the trinket type even when the default prefab was spawned.
         skull.Animation.type = _trinket;
 
-        // Equals(null) also catches a destroyed Unity target that is not a C# null.
-        if (skull.Logic.target != null && !skull.Logic.target.Equals(null))
-        {
-            skull.Logic.target.isBeingAttacked = true;
-        }
+        // The target was checked above, so a spawned skull always marks it.
+        skull.Logic.target.isBeingAttacked = true;
 
         // Only the newest skull is tracked; an earlier one in flight loses its reference here.
         _activeSkull = skull;
@@ -159,6 +165,30 @@
     }
 
 
+    // The special skull is the one of the skull trinket on the wagon; without one, or when that
+    // trinket's prefab is not assigned, it is the default.
+    private GameObject GetSpecialPrefab()
+    {
+        GameObject prefab = null;
+
+        switch (_trinket)
+        {
+            case TrinketType.CrazedSkull: prefab = skullPrefabCrazed; break;
+            case TrinketType.FlowerSkull: prefab = skullPrefabFlower; break;
+            case TrinketType.FlameSkull: prefab = skullPrefabNecro; break;
+            case TrinketType.GemmedSkull: prefab = skullPrefabGemmed; break;
+            case TrinketType.HornedSkull: prefab = skullPrefabDemon; break;
+        }
+
+        if (prefab == null)
+        {
+            prefab = skullPrefabDefault;
+        }
+
+        return prefab;
+    }
+
+
     private void OnMissed()
     {
         _activeSkull = null;
